Creating part textures is fragile in two ways. All parts share one material and one render target, so if two parts are created in the same frame (for example hair and a makeup part), the later call overwrites the earlier one's texture and colors before either is read back, and both results can come out wrong. Also, once ClearIntermediateResources has run, the render target is gone for good and any later Create fails. Create should give a correct result whenever it is called, whether calls overlap or come after a clear, without callers coordinating with each other.

Today Create simply starts CreateCoroutine and waits for it. The coroutine destroys the previous result for the part, makes a new 512x512 Texture2D, and pushes that part's main texture, mask and three colors into material_. It then calls customRenderTexture_.Update(), yields on WaitForEndOfFrame, and reads the render target back with ReadPixels. Between the Update call and the read there is a yield. material_ and customRenderTexture_ are single shared objects, so anything else that touches them during that yield changes what this call reads.

That is exactly what happens when two Create calls start in the same frame. The program has several independent coroutines that call Create. One does it for Hair, another for Eyebrow, and makeup parts go through their own path. Take Hair and Eyebrow both started in frame N. Hair sets _GrayScaleTexture to the hair texture and the hair colors, then calls Update and yields. Eyebrow then replaces every property with its own values, calls Update and yields. The render target is probably drawn with whatever the material holds when rendering happens, which by then is the eyebrow setup. Both coroutines then read the same pixels at the end of frame N. Hair ends up with an eyebrow image, or at best the result depends on call order. The class header already admits this: overlapping Create calls overwrite each other's inputs. Nothing stops it, though.

The second problem is the render target's lifetime. It is built once, in Awake, through CreateRenderTextureAwake. ClearIntermediateResources destroys it and sets the field to null. The comment on the builder says plainly that it does not come back after that. Masks, colors and names survive a clear, so a caller can reasonably set a new main texture and call Create again. At that point customRenderTexture_.Update() is called on null and throws a NullReferenceException. Input that is valid in every other respect then fails only because of an earlier cleanup.

For the overlap I want something that cannot get stuck. The obvious design is a busy flag, or a FIFO of tickets, released when the coroutine finishes. It breaks if the coroutine never finishes. Deactivating the GameObject stops its coroutines. I do not want to rely on a finally block running for a stopped Unity coroutine. A ticket queue is worse, because one stopped waiter blocks every later ticket forever. So the claim here is tied to a frame. A render holds the shared resources from its Update call until ReadPixels at the end of the same frame, and never longer. I store the frame number in a new field, renderFrame_, which starts at -1. A waiter loops with yield return null while renderFrame_ equals Time.frameCount. When it gets through, it stamps the current frame and renders. A stale claim is therefore impossible: the next frame, the number no longer matches. The cost is at most one part rendered per frame. That seems fine for avatar setup, and it matches how the readback already works.

With the new lines, the Hair and Eyebrow example runs like this. Hair enters in frame N, sees renderFrame_ of -1, stamps N, sets the material and calls Update. Eyebrow enters in the same frame, sees renderFrame_ equal to N and waits. Hair reads the hair image at the end of frame N. In frame N+1, Eyebrow passes the check, stamps N+1, sets its own properties, and reads the eyebrow image at the end of N+1. A single call with nothing else rendering passes the check at once and behaves as it does today, in the same frame. A caller that yields on Create(Hair) and then Create(Eyebrow) in a row starts the second call at the end of frame N. That call waits one frame, which costs roughly nothing, because its WaitForEndOfFrame would have landed in the next frame anyway.

Where the old result is destroyed matters too. Today it happens as soon as the coroutine starts. With waiting in place, that would also cover a second call for the same part while the first is mid-render: the second call would destroy the texture the first is about to ReadPixels into. So the destroy-and-null step, and the main-texture check, move after the wait. They only run when it is this call's turn. The comment saying that earlier references from GetCreatedTexture become invalid stays true, and I am rewording it to say when. The colors and textures a call renders with are read when its turn comes, not when it was requested. The arrays are read at that point today as well, so that part does not change.

For the lifetime problem I add a small accessor, GetRenderTexture. It returns customRenderTexture_ and calls the existing builder first if the field is null. CreateCoroutine calls it just after claiming the frame, so a render after a clear gets a fresh 512x512 target with the same settings and the still-live material_. I keep the builder's name CreateRenderTextureAwake even though it now also runs outside Awake. It is private, and renaming it would mean touching Awake for no gain. The comment on it is now false, so it gets rewritten. The same goes for the doc comment on ClearIntermediateResources: the render target is still freed there, but the next Create that actually renders builds it again. Example: after ClearIntermediateResources, SetTexture(Eyebrow, tex), then Create(Eyebrow). Today that throws at Update. With the new lines it builds the target, renders, and stores a 512x512 result.

There is one more interaction. ClearIntermediateResources can run while a render is waiting for the end of the frame. It destroys the render target, destroys results other than Pupil, Eyebrow and AccessoryFace, and nulls their slots. Today the coroutine would then call ReadPixels on destroyed objects, or on a null slot. To guard against that, the coroutine keeps the target and the new texture in locals, target and result, and uses those locals after the wait instead of re-reading the fields. If either has become null by then, nothing is read back. The result is destroyed, and the slot is nulled only if it still holds that same result. For Pupil and friends, whose results a clear normally keeps, the render still cannot finish, because the clear also destroyed the main texture and the target. An empty slot then matches what happens for a part with no main texture. If the clear only schedules destruction after our rendering, the objects are still alive at the end of frame, the read succeeds, and the clear's own destruction of non-kept results takes effect afterwards.

Filling the new texture through the local result, and only then storing it in createdTextures_, keeps the naming logic as it is. The fallback name is still "TextureCreatorNoName_" plus the type name, so Type.Hair gives "TextureCreatorNoName_Hair". The readback still saves and restores RenderTexture.active around ReadPixels, and now reads from target.width and target.height, which are the same 512 values.

Nothing public changes shape. Create still returns an IEnumerator, which callers either yield directly or wrap in StartCoroutine. GetCreatedTexture, the setters and getters, and the Type enum are untouched. What a caller notices is that overlapping calls now come back correct but possibly a frame later, and that Create works after a clear instead of throwing. I am updating the class header and the Create comment to say so. GetTotalTextureSize already counts the render target only while it exists, so it now counts a rebuilt one too, and its comment still holds.

OnDestroy needs nothing new. If the component is destroyed mid-render, its coroutines stop, and the existing cleanup destroys whatever is in the main-texture and result arrays and the target if present. renderFrame_ needs no cleanup, because it expires on its own.

A test should cover a few cases. Start Create for two different parts in the same frame with distinct main textures and colors, and check that each result holds its own part's pixels and that the two finish in different frames. Clear the intermediate resources, set a main texture, and check that Create produces a non-null 512x512 result named after the texture. Call ClearIntermediateResources while a Hair render is waiting and check that the Hair slot ends up null without an exception. And start two Create calls for the same part back to back and check that the slot holds one live texture at the end.

@@ -3,8 +3,10 @@
  * shader material into a 512x512 render target, and the pixels are read back into a new Texture2D.
  * Callers load a main texture and an optional mask for a part, set its base, light and dark
  * colors, then yield on Create(type). The stored result is available through GetCreatedTexture.
- * All parts share one material and one render target, so overlapping Create calls would overwrite
- * each other's inputs.
+ * All parts share one material and one render target, so Create calls take turns: at most one part
+ * is rendered per frame, and a call made while another part is rendering waits for a later frame
+ * instead of overwriting that part's inputs. ClearIntermediateResources frees the render target,
+ * and the next Create that renders builds it again.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,14 @@
         Material material_ = null;
         CustomRenderTexture customRenderTexture_ = null;
 
+        /// <summary>
+        /// Frame in which the shared material and render target were last claimed by a render, or
+        /// -1 before the first one. A render holds them from its Update call until it reads the
+        /// pixels back at the end of that same frame, so a claim expires with its frame and can
+        /// never be left behind by a coroutine that was stopped.
+        /// </summary>
+        int renderFrame_ = -1;
+
 
 
         void Awake()
@@ -74,8 +84,19 @@
         }
 
         /// <summary>
-        /// The render target is only built here and in no other method, so once
-        /// ClearIntermediateResources destroys it, it does not come back.
+        /// Returns the shared render target, building it again if ClearIntermediateResources has
+        /// released it, so that Create keeps working after a clear.
+        /// </summary>
+        private CustomRenderTexture GetRenderTexture() {
+            if (customRenderTexture_ == null) {
+                CreateRenderTextureAwake();
+            }
+            return customRenderTexture_;
+        }
+
+        /// <summary>
+        /// Builds the render target. Runs in Awake and again from GetRenderTexture after
+        /// ClearIntermediateResources has destroyed the previous one.
         /// </summary>
         private void CreateRenderTextureAwake() {
             customRenderTexture_ = new CustomRenderTexture(DEFAULT_TEXTURE_WIDTH, DEFAULT_TEXTURE_HEIGHT, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
@@ -206,7 +227,9 @@
         }
 
         /// <summary>
-        /// Wrapping CreateCoroutine lets callers yield until readback is complete.
+        /// Wrapping CreateCoroutine lets callers yield until readback is complete. Calls may
+        /// overlap; a call that finds another part rendering in the same frame waits for a later
+        /// frame, so it can finish a frame later than it would alone.
         /// </summary>
         public IEnumerator Create(Type type)
         {
@@ -216,8 +239,18 @@
         {
             int index = (int)type;
 
-            // The old result is destroyed first, so references obtained earlier from
-            // GetCreatedTexture become invalid. Without a main texture the slot stays null.
+            // The shared material and render target serve one part per frame. A render claims them
+            // by stamping renderFrame_, and the claim ends on its own when the frame does, so a
+            // call that arrives while another part is rendering waits for a later frame instead of
+            // overwriting the textures and colors already set on material_.
+            while (renderFrame_ == Time.frameCount)
+            {
+                yield return null;
+            }
+
+            // The old result is destroyed only once it is this call's turn, so references obtained
+            // earlier from GetCreatedTexture become invalid then. Without a main texture the slot
+            // stays null.
             Destroy(createdTextures_[index]);
             createdTextures_[index] = null;
 
@@ -226,15 +259,20 @@
                 yield break;
             }
 
-            createdTextures_[index] = new Texture2D(DEFAULT_TEXTURE_WIDTH, DEFAULT_TEXTURE_HEIGHT, TextureFormat.ARGB32, false);
-            createdTextures_[index].filterMode = FilterMode.Bilinear;
+            renderFrame_ = Time.frameCount;
+            // ClearIntermediateResources may have released the render target; it is rebuilt here.
+            CustomRenderTexture target = GetRenderTexture();
+
+            Texture2D result = new Texture2D(DEFAULT_TEXTURE_WIDTH, DEFAULT_TEXTURE_HEIGHT, TextureFormat.ARGB32, false);
+            result.filterMode = FilterMode.Bilinear;
             // An unnamed texture gets a fallback name, for example "TextureCreatorNoName_Hair" for
             // Type.Hair.
             if (textureNames_[index] != null && textureNames_[index] != "") {
-                createdTextures_[index].name = textureNames_[index];
+                result.name = textureNames_[index];
             } else {
-                createdTextures_[index].name = "TextureCreatorNoName_" + type.ToString();
-            }
+                result.name = "TextureCreatorNoName_" + type.ToString();
+            }
+            createdTextures_[index] = result;
             // The mask may be null when none was loaded for this part.
             material_.SetTexture("_GrayScaleTexture", mainTextures_[index]);
             material_.SetTexture("_MaskTexture", maskTextures_[index]);
@@ -244,21 +282,38 @@
 
             // Update draws with material_ using the properties just set; the wait lets that
             // frame's rendering finish before the pixels are read.
-            customRenderTexture_.Update();
+            target.Update();
             yield return new WaitForEndOfFrame();
+
+            // ClearIntermediateResources may run while this render waits for the end of the frame.
+            // If it has destroyed the render target or this result, the render cannot be finished,
+            // since the clear also released the main texture. Nothing is read back and the slot is
+            // left empty, as it is for a part without a main texture.
+            if (target == null || result == null)
+            {
+                Destroy(result);
+                if (createdTextures_[index] == result)
+                {
+                    createdTextures_[index] = null;
+                }
+                yield break;
+            }
+
             var a = RenderTexture.active;
             // ReadPixels reads from the active render texture, so the previous one is saved and
             // restored.
-            RenderTexture.active = customRenderTexture_;
-            createdTextures_[index].ReadPixels(new Rect(0, 0, customRenderTexture_.width, customRenderTexture_.height), 0, 0);
-            createdTextures_[index].Apply();
+            RenderTexture.active = target;
+            result.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            result.Apply();
             RenderTexture.active = a;
         }
 
 
         /// <summary>
         /// Pupil, Eyebrow and AccessoryFace results survive; all other results, every main texture
-        /// and the render target are freed. Masks, colors and names are left untouched.
+        /// and the render target are freed. Masks, colors and names are left untouched. The next
+        /// Create that renders builds the render target again; a render still waiting for its
+        /// readback when this runs leaves its slot empty.
         /// </summary>
         public void ClearIntermediateResources()
         {
